The default list of handler settings always proposes 12345 for KCSHTTPSERVERPORTNUMBER. Code that sets up the handler where that port is already taken has to find the entry in the returned list and overwrite its text, and nothing there checks that the replacement is a usable port. We want whoever creates the defaults object to be able to state the HTTP port that the list should propose. A number that cannot be a TCP port must be rejected at creation with an ArgumentOutOfRangeException. Code that states no port must keep getting 12345.

DefaultConfigurationSettings has one constructor today, and it takes nothing and does nothing. The entry named KCSHTTPSERVERPORTNUMBER gets the literal text "12345" as its Value. An instance therefore has no way to know about any other port, and every list it returns proposes the same one. The cause is simply that the number is written at the point where the entry is filled in, with no input that could replace it.

A caller can work around this, because the returned list holds ordinary ConfigurationVariableDto objects with a settable Value. It must then know the entry's name, search for it and write text into it. It must also repeat that after each GetSettingsList call, since the list is rebuilt from scratch every time. That work is easy to get wrong: the comment above the value says that HandlerSettings parses it with int.TryParse and that anything other than a whole number reads back as 0. A typing mistake in the replacement text would thus turn into port 0 rather than an error.

I add a constructor that takes the port as an int, and keep the parameterless one, which passes 12345 on to it. The port then belongs to the instance, so every list built by that instance agrees. An int parameter also rules out text that is not a number. I considered a parameter on GetSettingsList instead, but callers that hold the object as IDefaultConfigurationSettings could not reach it without a change to that interface. A settable property would work too, but it would let two lists from one object propose different ports, and nothing here needs that.

The new constructor checks the range from 1 to 65535 and throws ArgumentOutOfRangeException outside it. I leave out 0 on purpose, although socket code often accepts it to mean any free port. Here 0 is also what an unreadable value turns into when it is read back, so accepting it as a default would make a deliberate choice look the same as a broken setting. The check belongs in the constructor because the mistake then surfaces where the wrong number was passed, not later when the list is requested.

Two examples show the difference. With new DefaultConfigurationSettings(), the port entry's Value is "12345" today, and it is still "12345" afterwards, now produced from the constant. With 8085 as the wanted port, the present class offers no constructor that accepts it, so the entry says "12345" until somebody overwrites it. Under the new lines, passing 8085 gives "8085" directly. Passing 70000 throws before any list exists.

The Value stays text, so the number has to be converted. I use ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. For a positive int the current culture would give the same plain digits, but this text is meant to be parsed by other code, and naming the culture makes that intent clear. The entry's name, help key and value type stay as they are, and the existing comment about int.TryParse remains true. The comment at the top of the file should mention that the port can be chosen, because it is where a reader learns what the list contains.

One point still has to be checked outside this class. The configuration framework probably creates the object through its parameterless constructor, and that keeps working. If a dependency injection container creates it instead, some containers prefer the constructor with the most parameters and would then fail to supply the int. In that case the registration has to name the parameterless constructor.

Tests should pin down that the parameterless constructor still yields "12345", that 8085 yields "8085", and that a second GetSettingsList call on the same object yields "8085" again. The limits deserve exact cases: 1 and 65535 are accepted, while 0, -1 and 65536 throw ArgumentOutOfRangeException. A last test should compare the lists from both constructors and confirm that, apart from the LastChangedDate values, only the port entry's Value differs.

@@ -3,6 +3,9 @@
  * display order 1 to 5, for the handler-enabled flag, the integration server address, the HTTP
  * port, phone-status support and the logging level. HandlerSettings reads values back under these
  * same names, and GetSettingsList rebuilds the list from scratch on every call.
+ *
+ * The HTTP port that the list proposes can be chosen when the object is created; without a choice
+ * it is the standard port.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
@@ -10,6 +13,7 @@
 using Dorneno.Kcs.Core.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorneno.Kcs.Phone.Hps
 {
@@ -21,8 +25,40 @@
         /// gets its own list and repeated calls never pile up duplicate entries.
         /// </summary>
         private IList<ConfigurationVariableDto> settingsList;
+
+        /// <summary>
+        /// Proposed for KCSHTTPSERVERPORTNUMBER when the creator of this object names no port.
+        /// </summary>
+        private const int StandardHttpServerPortNumber = 12345;
+
+        // Port 0 is left out: it is also what an unreadable port setting reads back as.
+        private const int LowestHttpServerPortNumber = 1;
+        private const int HighestHttpServerPortNumber = 65535;
+
+        private readonly int httpServerPortNumber;
+
         public DefaultConfigurationSettings()
+            : this(StandardHttpServerPortNumber)
         { }
+
+        /// <summary>
+        /// Creates default settings that propose the given HTTP port instead of the standard one.
+        /// </summary>
+        /// <param name="httpServerPortNumber">The port to propose, from 1 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a usable port.</exception>
+        public DefaultConfigurationSettings(int httpServerPortNumber)
+        {
+            if (httpServerPortNumber < LowestHttpServerPortNumber
+                || httpServerPortNumber > HighestHttpServerPortNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "httpServerPortNumber",
+                    httpServerPortNumber,
+                    "The HTTP server port number must be from 1 to 65535.");
+            }
+
+            this.httpServerPortNumber = httpServerPortNumber;
+        }
 
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
@@ -83,7 +119,8 @@
             dto.Name = "KCSHTTPSERVERPORTNUMBER";
             // Stored as text; HandlerSettings.KcsHttpServerPortNumber parses it with int.TryParse,
             // so a value that is not a whole number reads back as 0.
-            dto.Value = "12345";
+            // The number itself was checked by the constructor.
+            dto.Value = httpServerPortNumber.ToString(CultureInfo.InvariantCulture);
             dto.NamespaceFqdn = this.GetType().Namespace;
             dto.HelpContextKey = "HELP_PHONEHANDLERSHPS_CONFIGURATION";
             dto.ValueType = ConfigurationValueType.Number;
